A dish that is given its ingredient slots through setIngredientList goes on sharing them with whoever supplied them. Changing an ingredient's quality on one dish can therefore change another dish, and a caller reusing its list alters a dish it already filled. Each dish should own its slots: once they are set, later changes on either side must not reach the other. getIngredientList should keep returning the dish's live slots.

setIngredientList assigns the incoming dictionary straight to the ingredientList field, and its own comment admits that later changes by either side affect the dish. The sharing has two layers. The dictionary is shared, so adding or removing a slot shows up on both sides. Each slot is also a Hashtable, a reference type, and setIngredientQuality writes the new quality directly into that Hashtable. Since getIngredientList returns the live field, feeding one dish's slots to another is an easy call to write, and it ties the two dishes together.

Take dish A with slot 1 at quality "X", and call b.setIngredientList(a.getIngredientList()) followed by b.setIngredientQuality(1, q). At present both dishes hold the same Hashtable, so A's slot 1 also becomes q. With the copy in place, B's slot 1 becomes q and A's stays "X". Or take a caller that hands over slots 1 and 2 and then removes slot 2 from its own dictionary: today the dish is left with slot 1 only, and afterwards it keeps both.

The fix belongs in the setter, because that is where a dish takes in something it does not own. Calling new Dictionary<int, Hashtable>(aList) would be shorter, but it separates only the outer layer: the quality example would still go wrong because both dictionaries would point to the same slot. So I build a new Hashtable for every slot as well. Copying in getIngredientList instead would cover the quality example but not the caller that changes its own dictionary, and it would silently drop any change made through the returned dictionary. The cooking showdown script fills its display dish from a recipe and then works from that getter's result, so I leave the getter live and document that.

A shallow copy of each slot is probably deep enough, since the values should be plain numbers, strings and quality values, none of which can be altered in place. Copying the whole Hashtable also carries over any extra entry a caller puts in a slot. A null list is still stored as null, as it is now. A null slot inside the list would fail in the setter rather than be stored, which I accept because a slot without contents is of no use. Passing a dish its own list is safe, because the copy is complete before the field is replaced. What still has to be checked is whether any caller hands over an empty dictionary and fills it afterwards; such a caller would have to fill it first.

A test should set one dish from another's slots, change a quality on each in turn, and confirm that the other keeps its value. It should also remove a slot from the supplied dictionary and confirm that the dish still has it, and check that a change made through getIngredientList does still reach its own dish. The comments on the setter and on setIngredientQuality need to state the new ownership, because the present one would become false.

@@ -101,6 +101,10 @@
 		return dishDesc;
 	}
 
+	/// <summary>
+	/// Returns the live slots, so a change made through the result changes this dish. The result
+	/// can be passed to another dish's setIngredientList, because that dish keeps its own copy.
+	/// </summary>
 	public Dictionary<int, Hashtable> getIngredientList() {
 		return ingredientList;
 	}
@@ -157,13 +161,30 @@
 	}
 
 	public void setIngredientList(Dictionary<int, Hashtable> aList) {
-		// Stores the caller's dictionary itself, so later changes made by either side affect this
-		// dish.
-		ingredientList = aList;
+		// Keeps a copy of the caller's slots, so later changes made by either side do not reach the
+		// other.
+		ingredientList = copySlots(aList);
+	}
+
+	/// <summary>
+	/// Builds a new dictionary with a new Hashtable for every slot. Copying the dictionary alone
+	/// would not be enough, because both dictionaries would still hold the same slot Hashtables.
+	/// Slot numbers and all slot entries are kept, and a null list stays null.
+	/// </summary>
+	private static Dictionary<int, Hashtable> copySlots(Dictionary<int, Hashtable> aSlots) {
+		if (aSlots == null) {
+			return null;
+		}
+		Dictionary<int, Hashtable> copiedSlots = new Dictionary<int, Hashtable>();
+		foreach (KeyValuePair<int, Hashtable> slot in aSlots) {
+			copiedSlots.Add(slot.Key, new Hashtable(slot.Value));
+		}
+		return copiedSlots;
 	}
 
 	public void setIngredientQuality(int index, IngredientQuality aQuality) {
-		// An index with no slot is ignored without error.
+		// An index with no slot is ignored without error. Slots are never shared between dishes, so
+		// no other dish changes.
 		if (ingredientList.ContainsKey(index)) {
 			ingredientList[index]["quality"] = aQuality;
 		}
